On the survival HUD, pressing attack, a skill or the ghost bomb again while it is still cooling down puts the countdown back to its full length. Someone who taps impatiently sees a wait that never ends, although nothing new has been triggered. A running countdown should keep its original end time. Attacking with a different weapon, or using a different skill, should still start its own countdown.

The HUD keeps its own estimate of each cooldown as an end time and a length. All three places that start one do so unconditionally: BatDauHoiVuKhi writes hetHoiVuKhi as the current time plus hoi, BatDauHoiChieu does the same for the skill slot, and DatBom always sets hetHoiBom twelve seconds ahead. None of them asks whether a countdown is already running, so a press during the wait pushes the end further away. The server probably ignores such an early press, in which case the display drifts from the real cooldown with every tap.

Take a weapon with nhipDanh of 2 and no speed stones, so hoi is 0.5. An attack at time 10.0 sets the end to 10.5. A second press at 10.4 moves it to 10.9 today; with the check it stays at 10.5. For the bomb, a press at 20 gives an end of 32, and another at 30 moves that to 42 today, whereas it should remain 32.

One alternative is to refuse the press on the client while the countdown runs. I prefer not to, because this timer is only an estimate and the server should decide what is allowed; DatBom therefore keeps sending CmdHonDatBom on every press, and only the timer becomes conditional. The cost is that a press accepted by the server a hair before the local end does not restart the display. That is a small, brief error compared with a countdown that grows on each tap.

A plain time check is not enough for weapons and skills. If the player attacks with one weapon, swaps and attacks with another, the second one has its own rhythm, and today its countdown starts at once. The same goes for a skill slot whose content changes. So I remember the ma of the item that started the countdown and hold the end time only when the same ma is used again. Two weapons with the same ma share one countdown under this rule, which I accept. The length has to count too: attacking with an empty weapon slot sets daiHoiVuKhi to 0 but leaves hetHoiVuKhi alone, so a check on the end time by itself could block the next real weapon from starting. Requiring a length above zero covers that. The bomb is a single action with a fixed length, so comparing the time is sufficient there.

A test should press the same skill twice within its cooldown and assert that the end time does not move, then press once more after it has passed and assert that a fresh countdown begins. It should also cover a weapon swap in the middle of a countdown, and an attack with an empty slot followed by one with a weapon. The existing tests reach into the HUD through serialized fields such as nutDanh and btnBaLo; those names stay as they are, and the new state is private and not serialized in the Inspector.

@@ -457,6 +457,20 @@
 
     // ── Hồi chiêu vũ khí ────────────────────────────────────────
 
+    // Mã món đã khởi động lượt hồi đang chạy. Đổi sang món khác thì
+    // món mới được tính lượt hồi của riêng nó.
+    private string maHoiVuKhi;
+    private readonly string[] maHoiKyNang = new string[2];
+
+    /// <summary>
+    /// Đúng món này còn đang hồi: bấm thêm không được kéo dài lượt hồi.
+    /// Độ dài bằng 0 nghĩa là không có lượt hồi nào đang hiện.
+    /// </summary>
+    private static bool ConDangHoi(string ma, string maDangHoi, float hetLuc, float dai)
+    {
+        return dai > 0f && Time.time < hetLuc && ma == maDangHoi;
+    }
+
     private void BatDauHoiVuKhi()
     {
         if (tui.vuKhi == null) return;
@@ -466,6 +480,8 @@
 
         SVMon def = SurvivalCatalog.Tra(m.ma);
         if (def == null || def.nhipDanh <= 0f) { daiHoiVuKhi = 0f; return; }
+        if (ConDangHoi(m.ma, maHoiVuKhi, hetHoiVuKhi, daiHoiVuKhi)) return;
+        maHoiVuKhi = m.ma;
 
         // Đá nhanh cộng dồn giảm thời gian hồi, trần 60%.
         float dn = TongDaNhanh(m);
@@ -507,6 +523,9 @@
         if (m.Rong) return;
         var def = SurvivalCatalog.Tra(m.ma);
         if (def == null || def.hoiChieu <= 0f) return;
+        if (ConDangHoi(m.ma, maHoiKyNang[o], hetHoiKyNang[o], daiHoiKyNang[o])) return;
+        maHoiKyNang[o] = m.ma;
+
         float hoi = def.hoiChieu * (1f - SurvivalConfig.GiamHoiChieuBac((SVBac)m.bac));
         daiHoiKyNang[o] = hoi;
         hetHoiKyNang[o] = Time.time + hoi;
@@ -625,7 +644,8 @@
     {
         if (SurvivalFighter.Local == null) return;
         SurvivalFighter.Local.CmdHonDatBom(SurvivalFighter.Local.transform.position);
-        hetHoiBom = Time.time + 12f;
+        // Lệnh vẫn gửi để server quyết; chỉ đếm lại khi lượt cũ đã hết.
+        if (Time.time >= hetHoiBom) hetHoiBom = Time.time + 12f;
     }
     #endregion
 
